Reading an embedded resource by its complete manifest name can fail as ambiguous. If one resource's name is also the ending of another's, or two names differ only in case, passing the full name still matches both and throws. The ambiguity message lists the candidates so that a longer suffix can be chosen, but here there is no longer suffix to give, so the resource cannot be read at all.

A suffix that is the whole name of one resource should get that resource, with exact case preferred. Lookups that are truly ambiguous must keep failing with the same message.

The lookup collects every manifest name that ends with the suffix, ignoring case under the current culture. None is an error, and more than one is also an error. The count is the only thing consulted in the second case, so a name that is the suffix in full carries no more weight than a name that merely ends with it. That is the cause of the problem.

The ambiguity error is meant to be recoverable: it prints the matching names so the caller can lengthen the suffix. That works for App.Data.txt and Lib.Data.txt, because each has a longer ending the other lacks. It does not work when one name is the tail of another. Nothing can be put in front of Data.txt that still matches the resource called Data.txt, so that resource is unreachable as long as App.Data.txt sits next to it. Two names that differ only in case are worse off, since neither can ever be singled out.

Take an assembly holding Data.txt and App.Data.txt, and the suffix Data.txt. Under the present lines names has two entries and the call throws. Under the new lines the two entries go to PickWholeName, which finds the one equal to the suffix, and the stream for Data.txt is opened. The suffix data.txt ends the same way: no name equals it exactly, but only one equals it when case is ignored. With App.Data.txt and Lib.Data.txt and the suffix data.txt, neither step finds anything, PickWholeName returns null, and the existing exception is thrown with the same arguments.

Case needs an order of its own. With readme.txt and README.txt embedded together, a comparison that ignores case would accept both for the suffix readme.txt and settle nothing, so the exact comparison goes first. If the caller passes Readme.txt, which is neither, I do not want to guess by position in the array. The second step therefore accepts a result only when it is alone, and this input stays ambiguous. For that step I keep CurrentCultureIgnoreCase, the comparison the suffix filter uses, so the two do not disagree on what counts as the same letter.

I considered switching the suffix filter itself to a case-sensitive match. That would separate readme.txt from README.txt, but it would break any caller who relies on case being ignored, and it would do nothing for Data.txt against App.Data.txt. Testing for a whole name before running the filter would also work, but it would touch the ordinary path for no gain. Consulting the whole name only when several entries match means the new rule applies solely to calls that throw today.

That matters for existing callers. The program unpacks its data files through this class using one-letter suffixes such as "n", "a" and "l", where a clash with some longer name is easy to run into as resources are added. Any such call that succeeds now has a single match, and a single match is still taken directly without reaching the new rule. The not-found branch keeps its condition and message.

An empty suffix deserves a thought, because every name ends with it. With several resources present, no ordinary name equals the empty string, so the result is still the ambiguity error. The comments need attention too: the header says that more than one match always fails, which stops being true, and the remark that exactly one name remains before the stream is opened should speak of the chosen name instead.

A test should embed Data.txt and App.Data.txt and check that both Data.txt and data.txt return the content of the shorter-named resource, while App.Data.txt returns the other. A second set differing only in case should show that each exact spelling reaches its own resource and that a third spelling throws. A last case with two prefixed names should pin the ambiguity message, including both names on separate lines.

@@ -2,7 +2,8 @@
  * Locates an embedded manifest resource in an assembly by a case-insensitive name suffix and
  * exposes it as a stream, bytes, text, lines or a file on disk. GetResourceStream is the single
  * lookup every other method goes through, so each of them fails the same way when the suffix
- * matches no resource or more than one. The file-writing methods first make sure the destination
+ * matches no resource, or matches several and is not the whole name of a single one of them. The
+ * file-writing methods first make sure the destination
  * folder exists. The unzip path extracts into a fresh temporary folder, moves one file to the
  * destination and reports success by whether that destination file exists afterwards.
  */
@@ -40,21 +41,47 @@
 
             // Matching is by suffix under the current culture, ignoring case: with resources
             // App.Data.txt and Lib.Data.txt, the suffix data.txt matches both, while Lib.Data.txt
-            // matches one.
+            // matches one. A resource named just Data.txt could never be told apart from those two by
+            // a longer suffix, so several matches are checked for a whole name further down.
             string[] names = assembly.GetManifestResourceNames().Where(name => name.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase)).ToArray();
             if (!names.Any())
             {
                 throw new Exception(string.Format(Hymn.Global.ResourceNotFoundFormat, suffix));
             }
-            else if (names.Count() > 1)
+
+            // A single match is taken as it is. Among several, only a resource whose whole name is
+            // the suffix can be chosen without guessing.
+            string resourceName = names.Length == 1 ? names[0] : PickWholeName(names, suffix);
+            if (resourceName == null)
             {
                 // The ambiguity message lists every matching name on its own line, so the caller
                 // can see how to lengthen the suffix.
                 throw new Exception(string.Format(Hymn.Global.ResourceAmbiguousFormat, suffix, Environment.NewLine, string.Join(Environment.NewLine, names)));
             }
-            // Exactly one name remains here, and the returned stream belongs to the caller, who
+            // One name has been settled on here, and the returned stream belongs to the caller, who
             // must dispose it.
-            return assembly.GetManifestResourceStream(names.Single());
+            return assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// 多个资源同时匹配后缀时，选出完整名字与后缀相同的资源
+        /// </summary>
+        /// <param name="names">所有匹配后缀的资源名</param>
+        /// <param name="suffix">部分完整名字符串(后缀字符串)</param>
+        /// <returns>资源名，无法唯一确定时返回null</returns>
+        private static string PickWholeName(string[] names, string suffix)
+        {
+            // The exact spelling goes first, so that two names differing only in case can each be
+            // reached.
+            string exactName = names.FirstOrDefault(name => string.Equals(name, suffix, StringComparison.Ordinal));
+            if (exactName != null)
+            {
+                return exactName;
+            }
+
+            // Ignoring case can leave more than one whole name, and then the suffix stays ambiguous.
+            string[] wholeNames = names.Where(name => string.Equals(name, suffix, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            return wholeNames.Length == 1 ? wholeNames[0] : null;
         }
 
         /// <summary>
